Stationing options are loaded from JSON and deep-copied without leaving any trace. When a station point comes out wrong, nobody can tell which interval, start value or vertex types were in force. When a copy fails on a station object with a missing value list, the exception does not say which parent line is to blame.

We want the standard .NET trace output to show what was loaded and copied, to flag values that cannot produce sensible stations, and to say where JSON reading or writing failed. Results, exceptions and the saved format must stay as they are.

These options are plain data that decide where stations fall, and today they pass through two moments in silence. One is when Json.NET fills them in, the other is when DeepClone builds a second object from model. Neither writes anything, so when a family ends up with odd stations the only way to find out which settings were in force is to attach a debugger or open the saved JSON by hand.

The silence hurts most in the copy. DeepClone walks model.ParentLineStationObjects and, inside that loop, runs a foreach over StationValues and another over CalculatedStationValues. If either list is null, for instance because the JSON holds an explicit null, the foreach throws a NullReferenceException. The stack trace points at DeepClone and says nothing about which parent line or which list is the cause. With a dozen parent lines in a family, that is a slow search.

The second gap is values that are legal doubles but make no sense for stationing. An interval of zero is the clearest case. I know that the line checks elsewhere in the program treat a zero interval as zero stations, while the station settings view model divides the feature line length by the interval. The same value therefore means different things in different places, and nothing records that it was ever present.

I want three kinds of message: a summary of the settings, warnings for suspicious values, and an error when JSON handling fails. I use System.Diagnostics.Trace because it is part of the framework, needs no new dependency, and has the information, warning and error levels I need. The program may have a logger of its own, but I would have to check that first, and a settings class whose tracing calls depend on nothing but the framework is easier to keep.

For the load I rely on Json.NET's own callbacks. A private method marked OnDeserialized runs once the object is filled, and that is the first point where all members can be judged together. Putting checks in property setters would be the alternative, but setters run one at a time, also run for every change in the UI, and would turn simple auto-properties into code. A check at each caller would be easy to forget in the next one.

For failures, a private method marked OnError receives an ErrorContext holding the path and the exception. I write both out and deliberately do not touch Handled. Setting it would make Json.NET swallow the error and carry on with a half-filled object, which is a change of behaviour nobody asks for. The same callback also fires while writing, so the message says only that JSON failed at a path, without claiming a direction.

The class carries the JsonObject attribute, which by default serializes public properties even without JsonProperty. So I add only private methods and no property, public or otherwise. That keeps the stored JSON exactly as it is, and existing files read the same.

In DeepClone the order matters. The warnings have to come before the loop, because a null list ends the method there and anything written later would never appear. The summary belongs at the end, taken from newModel, so that it describes what the caller really receives. Between the two, each copied station object gives one line with its parent line name and the size of both lists. If something does throw midway, the last such line shows how far the copy got.

Take a model with one station object whose ParentLineDisplayName is "EG Left" and whose CalculatedStationValues is null. Under the present lines the result is a bare NullReferenceException. Under the new ones a warning comes first, reading "Stationing options (copy): parent line 'EG Left' has no CalculatedStationValues list", and then the same exception follows. I do not repair the null, since that would quietly alter what a caller gets. Now take JSON with Intervals set to 0. At present it loads without a word; afterwards it loads with the same value, and the trace holds "Stationing options (load): interval 0 is not a positive finite number".

The conditions need some care around NaN. I write !(Intervals > 0) instead of Intervals <= 0, because every ordered comparison with NaN is false and the second form would let NaN through. The ignore distance and the fuzz factor use the same shape, except that a fuzz factor of exactly zero is accepted. The ignore distance is judged only when IgnoreWhenExceeds is on. For IncrementFrom, negative infinity is the default start and must not raise a warning on every untouched family, so only NaN and positive infinity count as odd.

The diagnostics must never be the thing that fails, least of all inside a deserialization callback, where an exception would break the load. So the summary copes with a null Vertices or a null ParentLineStationObjects, and the warning pass reports a null collection, a null entry or a null value list and moves on. Passing a null model to DeepClone still gives a NullReferenceException, just earlier, before newModel is created. The summary also states whether FilterOptionSettings is set, which is useful because the family loading code moves those options into FilterSettings and then clears them.

A test can attach a TraceListener that collects text. It should pin down that an interval of 0 and one of NaN each give a warning, that a negative infinite start gives none, that a null value list is named before the exception escapes, and that malformed JSON still throws after the error line. It should also serialize an object and confirm that the member names are unchanged. The cost is a few strings per load and per copy, plus one per parent line, which is small beside the copying itself. The header comment gains a sentence so that the trace output is not a surprise to the next reader.

@@ -5,13 +5,18 @@
  * with their entered and calculated station values. The rest are intersection and between-line
  * options, an ignore distance of 100, a fuzz factor of 0.02 and filter settings. DeepClone copies
  * each station object and its value lists, gives the copy its own vertex dictionary, and shares
- * both filter objects with the original.
+ * both filter objects with the original. Loading and cloning write a summary of the options to the
+ * .NET trace output, with warnings for values that cannot give sensible stations.
  */
 using TELBEZO.C3D.Shared.Classes;
 using Newtonsoft.Json;
+using Newtonsoft.Json.Serialization;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Diagnostics;
+using System.Linq;
 using System.Reflection;
+using System.Runtime.Serialization;
 
 namespace TELBEZO.CIM.AutoGrader
 {
@@ -67,10 +72,32 @@
         public FilterOptionSettings FilterOptionSettings { get; set; }
 
         /// <summary>
+        /// Called by Json.NET once these options have been read.
+        /// </summary>
+        [OnDeserialized]
+        private void TraceLoaded(StreamingContext context)
+        {
+            TraceSummary("load");
+            TraceUnusualValues("load");
+        }
+
+        /// <summary>
+        /// Called by Json.NET when a member cannot be read or written. Handled is left alone, so
+        /// the exception still reaches the caller.
+        /// </summary>
+        [OnError]
+        private void TraceJsonError(StreamingContext context, ErrorContext errorContext)
+        {
+            Trace.TraceError("Stationing options: JSON failed at '{0}': {1}", errorContext.Path, errorContext.Error.Message);
+        }
+
+        /// <summary>
         /// Builds the copy from model and ignores the instance it is called on.
         /// </summary>
         public StationOptionSettings DeepClone(StationOptionSettings model)
         {
+            // Traced before copying, because a missing list makes the loop below throw.
+            model.TraceUnusualValues("copy");
             var newModel = new StationOptionSettings();
 
             var stationObjects = new ObservableCollection<ParentLineStationObject>();
@@ -100,6 +127,8 @@
                 };
 
                 stationObjects.Add(newStationObject);
+                Trace.TraceInformation("Stationing options (copy): parent line '{0}' has {1} entered and {2} calculated stations",
+                    newStationObject.ParentLineDisplayName, stationObjectStationValues.Count, stationObjectCalculatedStationValues.Count);
             }
 
             newModel.Intervals = model.Intervals;
@@ -117,7 +146,64 @@
             // the original.
             newModel.FilterSettings = model.FilterSettings;
             newModel.FilterOptionSettings = model.FilterOptionSettings;
+            newModel.TraceSummary("copy");
             return newModel;
+        }
+
+        private void TraceSummary(string stage)
+        {
+            string vertexTypes = Vertices == null ? "" : string.Join(", ", Vertices.Where(v => v.Value).Select(v => v.Key));
+            Trace.TraceInformation("Stationing options ({0}): interval {1}, from {2}, vertex types [{3}], parent lines {4}, "
+                + "at intersections {5}, between lines {6}, ignore distance {7}, fuzz factor {8}, FilterOptionSettings set {9}",
+                stage, Intervals, IncrementFrom, vertexTypes, ParentLineStationObjects == null ? 0 : ParentLineStationObjects.Count,
+                AddStationsAtIntersections, AddStationsBetweenLines, IgnoreWhenExceeds ? (object)IgnoreDistance : "off",
+                FuzzFactor, FilterOptionSettings != null);
+        }
+
+        /// <summary>
+        /// Only reports; no value is corrected here.
+        /// </summary>
+        private void TraceUnusualValues(string stage)
+        {
+            // The negated comparisons also catch NaN.
+            if (!(Intervals > 0) || double.IsInfinity(Intervals))
+                Trace.TraceWarning("Stationing options ({0}): interval {1} is not a positive finite number", stage, Intervals);
+            // Negative infinity is the default start, so only NaN and positive infinity are odd.
+            if (double.IsNaN(IncrementFrom) || double.IsPositiveInfinity(IncrementFrom))
+                Trace.TraceWarning("Stationing options ({0}): start value {1} cannot be used", stage, IncrementFrom);
+            if (IgnoreWhenExceeds && !(IgnoreDistance > 0))
+                Trace.TraceWarning("Stationing options ({0}): ignore distance {1} is not positive", stage, IgnoreDistance);
+            if (!(FuzzFactor >= 0))
+                Trace.TraceWarning("Stationing options ({0}): fuzz factor {1} is negative or not a number", stage, FuzzFactor);
+            if (Vertices == null)
+                Trace.TraceWarning("Stationing options ({0}): the vertex types are missing", stage);
+            if (ParentLineStationObjects == null)
+            {
+                Trace.TraceWarning("Stationing options ({0}): the parent line list is missing", stage);
+                return;
+            }
+            foreach (ParentLineStationObject stationObject in ParentLineStationObjects)
+            {
+                if (stationObject == null)
+                {
+                    Trace.TraceWarning("Stationing options ({0}): the parent line list has an empty entry", stage);
+                    continue;
+                }
+                TraceUnusualStations(stage, stationObject.ParentLineDisplayName, "StationValues", stationObject.StationValues);
+                TraceUnusualStations(stage, stationObject.ParentLineDisplayName, "CalculatedStationValues", stationObject.CalculatedStationValues);
+            }
+        }
+
+        private static void TraceUnusualStations(string stage, string parentLine, string listName, ObservableCollection<double> values)
+        {
+            if (values == null)
+            {
+                Trace.TraceWarning("Stationing options ({0}): parent line '{1}' has no {2} list", stage, parentLine, listName);
+                return;
+            }
+            int unusable = values.Count(v => double.IsNaN(v) || double.IsInfinity(v));
+            if (unusable > 0)
+                Trace.TraceWarning("Stationing options ({0}): parent line '{1}' has {2} non-finite entries in {3}", stage, parentLine, unusable, listName);
         }
     }
 }
